The test helpers only understand string, int32, double and bool fields. Adding a field of any other scalar type (int64, a fixed or zigzag integer, float, bytes) to one of the cached messages makes every test that fills messages fail with NotSupportedException. The tag helper is worse: for those types it quietly assumes a varint wire type, so a float or fixed32 field would get the wrong expected tag bytes. Both helpers should cover all protobuf scalar types, with correctly typed, non-default values and correct wire types, so the proto messages can grow without touching the tests.

The helpers exist so the tests never need code for each message type. `Value` picks a non-default value from the field's `FieldType`, `Filled` walks the descriptor and sets every field, and `Tag` encodes the tag bytes a field should produce on the wire. That promise only holds for the four types `Value` knows: String, Int32, Double and Bool. Anything else reaches the `_` arm and throws `NotSupportedException`. The messages probably use only those four types today, since `Filled` sets every field and would throw otherwise. But the first int64 id or float price added to the proto breaks the whole suite, and the message gives no hint that only a helper needs widening.

`Tag` has the quieter flaw. Its switch names only String (length-delimited) and Double (fixed 64-bit) and sends everything else to Varint. That is right for int32 and bool. It is wrong for float, fixed32 and sfixed32 (fixed 32-bit), for fixed64 and sfixed64 (fixed 64-bit), and for bytes and message fields (length-delimited). A wire test built on `Tag` for such a field would expect the wrong byte and fail for a reason that has nothing to do with the code under test. Take a float field numbered 3. Today `Tag` writes (3 << 3) | 0, the byte 24. The real tag is (3 << 3) | 5, the byte 29.

So I widen both switches to cover the protobuf scalar types. In `Value` the main trap is CLR typing. The descriptor accessor's `SetValue` casts the object it receives to the property type, and a boxed int does not unbox to a long or a uint. Each arm therefore has to produce exactly the type the generated property has: long for int64, sint64 and sfixed64; uint for uint32 and fixed32; ulong for uint64 and fixed64; int for sint32 and sfixed32; float for float; `ByteString` for bytes. I write `field.FieldNumber * 100L + seed` so the arithmetic itself is done in long rather than cast afterwards. The float arm uses `seed / 4.0f` so the sum stays float, just as the double arm uses `4.0`. `ByteString` comes from Google.Protobuf, which the file already imports, so no new using is needed.

I give sint32 and sint64 negative values. Zigzag encoding differs most from a plain varint for negative numbers, and a positive value would leave that path untested. A negative value is still non-default and still changes with the seed, so it keeps the contract of `Value`. An sint32 field numbered 2 with seed 1 gets -201. The others follow the existing pattern: an int64 field numbered 5 with seed 1 gets 501L, where today it throws `NotSupportedException("Int64")`. Existing types keep their exact values. A double field numbered 4 with seed 2 still gets 4.5, and strings still get their name plus "-1" for seed 1. So whatever the tests compare today stays the same.

Enums and message fields stay unsupported in `Value`. A non-default enum value has to be the generated enum type, which can only come from the enum descriptor with reflection. A message value needs a recursive fill. Both go well beyond this change. They keep falling to the `_` arm, which still throws `NotSupportedException` with the type name, so that failure is as clear as before.

`Tag` is the other half. I list String, Bytes and Message as length-delimited; Double, Fixed64 and SFixed64 as fixed 64-bit; Float, Fixed32 and SFixed32 as fixed 32-bit; Group as start-group; and the varint types keep the default arm. Naming Message and Group costs nothing and makes `Tag` correct for any field a test might ask about, even those `Value` cannot fill. I keep separate arms rather than `or` patterns so the switch reads like the existing one. The comment above the switch currently says int32 and bool fall to varint, which would be incomplete, so it now names every group. The closing comment about string field 1 giving the byte 10 is unchanged and still true.

The doc comments need updating. The file header says the helpers set fields generically, and should say which types they cover. `Value` gets a fuller summary explaining the exact CLR types and the negative zigzag values. `Filled`'s example list gains the sint32 case so the sign is documented where readers look for concrete values.

Callers are unaffected. The theories take `All` through MemberData, and `All` is untouched. The signatures of `Value`, `Filled`, `With` and `Tag` stay the same. For the four existing types, every value and every tag byte is identical to today. Only types that used to throw, or used to get a wrong tag, behave differently.

Good tests for this would cover a few cases. A proto field of each new type should round-trip after `Filled`. An sint32 field should serialise with a zigzag varint, so its negative value takes a few bytes rather than the ten a negative int32 needs. `Tag` should give byte 29 for a float field numbered 3 and byte 17 for a fixed64 field numbered 2, which is (2 << 3) | 1.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests their messages and values. All lists one empty instance of each message type for
  * theories. Value, Filled and With set fields through descriptor accessors, so tests need no
- * per-type code. Tag encodes a field's expected tag bytes for checks on the wire format.
+ * per-type code; every protobuf scalar type is covered, so new fields need no helper changes.
+ * Tag encodes a field's expected tag bytes for checks on the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
             new object[] { new MenuitemDto() },
         };
 
-        /// <summary>A distinct non-default value for each field, changing with the seed.</summary>
+        /// <summary>
+        /// A distinct non-default value for each field, changing with the seed. Each value has the
+        /// exact CLR type the field's accessor unboxes to, so an int64 field gets a long and a
+        /// fixed32 field a uint. The zigzag types sint32 and sint64 get negative values, so their
+        /// encoding is exercised where it differs from a plain varint. Enum and message fields
+        /// are not supported.
+        /// </summary>
         public static object Value(FieldDescriptor field, int seed) => field.FieldType switch
         {
             FieldType.String => $"{field.Name}-{seed}",
+            FieldType.Bytes => ByteString.CopyFromUtf8($"{field.Name}-{seed}"),
             FieldType.Int32 => field.FieldNumber * 100 + seed,
+            FieldType.Int64 => field.FieldNumber * 100L + seed,
+            FieldType.UInt32 => (uint)(field.FieldNumber * 100 + seed),
+            FieldType.UInt64 => (ulong)(field.FieldNumber * 100 + seed),
+            FieldType.SInt32 => -(field.FieldNumber * 100 + seed),
+            FieldType.SInt64 => -(field.FieldNumber * 100L + seed),
+            FieldType.Fixed32 => (uint)(field.FieldNumber * 100 + seed),
+            FieldType.Fixed64 => (ulong)(field.FieldNumber * 100 + seed),
+            FieldType.SFixed32 => field.FieldNumber * 100 + seed,
+            FieldType.SFixed64 => field.FieldNumber * 100L + seed,
             FieldType.Double => field.FieldNumber + seed / 4.0,
+            FieldType.Float => field.FieldNumber + seed / 4.0f,
             FieldType.Bool => true,
             _ => throw new NotSupportedException(field.FieldType.ToString()),
         };
@@ -41,7 +59,8 @@
         /// <summary>
         /// Sets every field in field-number order. With seed 1, an int32 field numbered 3 gets 301
         /// and a string field gets its name plus "-1". With seed 2, a double field numbered 4 gets
-        /// 4.5. Bool fields get true for any seed.
+        /// 4.5. With seed 1, an sint32 field numbered 2 gets -201. Bool fields get true for any
+        /// seed.
         /// </summary>
         public static T Filled<T>(int seed) where T : IMessage<T>, new()
         {
@@ -64,12 +83,21 @@
         /// <summary>The bytes protobuf gives a tag of this field: its number and its type's wire type.</summary>
         public static byte[] Tag(FieldDescriptor field)
         {
-            // Strings are length-delimited and doubles fixed 64-bit; int32 and bool fall to
-            // varint.
+            // Strings, bytes and messages are length-delimited; double, fixed64 and sfixed64 are
+            // fixed 64-bit; float, fixed32 and sfixed32 are fixed 32-bit; groups start a group.
+            // The other integer types, the zigzag ones included, bool and enum fall to varint.
             var wireType = field.FieldType switch
             {
                 FieldType.String => WireFormat.WireType.LengthDelimited,
+                FieldType.Bytes => WireFormat.WireType.LengthDelimited,
+                FieldType.Message => WireFormat.WireType.LengthDelimited,
                 FieldType.Double => WireFormat.WireType.Fixed64,
+                FieldType.Fixed64 => WireFormat.WireType.Fixed64,
+                FieldType.SFixed64 => WireFormat.WireType.Fixed64,
+                FieldType.Float => WireFormat.WireType.Fixed32,
+                FieldType.Fixed32 => WireFormat.WireType.Fixed32,
+                FieldType.SFixed32 => WireFormat.WireType.Fixed32,
+                FieldType.Group => WireFormat.WireType.StartGroup,
                 _ => WireFormat.WireType.Varint,
             };
             var stream = new MemoryStream();
